Hash codes built from array values are wrong today. When a value handed to the builder is itself an array, such as an `int[]` or `byte[]`, it contributes a number tied to that array instance rather than to what it holds. Two objects holding equal arrays therefore get different hashes and miss each other in dictionaries and sets. Arrays with equal elements in the same order should give the same hash, including nested, multi-dimensional and empty ones. Null and non-array values must hash as they do now. The documentation should state how arrays are treated.

The fault sits in `AddObject`. Every non-null value goes through `o.GetHashCode()`, which is right for strings, numbers and any type that defines value equality. Arrays do not override that method, so for them the call returns a number bound to the instance. The builder mixes it in like any other, and the result depends on which array was passed, not on its elements.

That breaks the one rule a hash code has to keep: objects that compare equal must hash equal. A class that compares an array field element by element and builds its hash here probably looks correct, yet two equal instances almost always land on different hashes. Nothing throws; a lookup simply misses.

The constructor makes this easy to overlook. Its parameter is `params object[]`, so a `string[]` passed alone converts to `object[]` and is taken as the list of values, which already hashes by content. An `int[]` has no such conversion, becomes a single element, and falls into the identity case. Two calls that read alike behave differently, so I want that spelled out in the constructor's documentation as well as fixed underneath.

Take `new[] { 1, 2 }` created twice, each added to an empty builder. Under the present lines each builder mixes in its own array's runtime hash, so the two results normally differ and also change from run to run. Under the new lines the elements go through a fresh builder: the seed times 16777619, wrapped to 32 bits, is 84696351; xor with 1 gives 84696350, and the next step with 2 gives 276207160. Both outer builders mix in that number and both return 360368935. A null value still adds 0 and gives 84696351 on an empty builder, as it does now.

I hash the array separately and add the outcome as one value, instead of feeding its elements straight into the current hash. Flattening would be shorter, but then `{1, 2}` followed by `{3}` would be indistinguishable from `{1}` followed by `{2, 3}`, and an empty array would leave no trace. With a separate builder the boundaries count, an empty array contributes the seed, and null contributes 0, so those two stay apart. Nested arrays need nothing extra, because each element passes through `AddObject` again.

The framework's structural comparer is the obvious alternative, but I would rather not lean on it: as far as I know it looks only at the last few elements of a long array and does not cope with multi-dimensional ones. A plain `foreach` over `Array` visits every element of any rank. It does box value-type elements, so a very large `byte[]` costs more than before; that is acceptable for correct results, and a faster path can follow if it ever matters. Shape is not mixed in, so a 2 by 3 and a 3 by 2 array with the same elements collide, which is harmless for a hash.

I stop at arrays on purpose. Treating every enumerable this way would override types that define their own `GetHashCode`, strings first among them, and would give an order-dependent hash to sets whose order means nothing. With arrays there is no custom hash to trample. The change is also safe where a caller compares array fields by reference: the same instance has the same elements, so equal objects still hash equal.

Callers can notice two things. The number produced for array values is new, though the old one was never stable between runs, so nothing sensible can have stored it. And changing an element of an array now changes the hash, so an object that is mutated through its array while serving as a dictionary key will no longer be found. That is the usual rule for value-based keys, but it still has to be checked whether any key type does this. An array that contains itself would recurse without end; I accept that, since such a value has no meaningful content hash.

Tests should pin that two separate `int[]` instances with equal elements give the same result, that order matters, and that the `{1, 2}`, `{3}` and `{1}`, `{2, 3}` groupings differ. They should also cover a nested array, a two-dimensional one, and an empty array against null. A string, an int and a null should each be checked against the result they give today, and a `string[]` passed to the constructor should still be spread as a list of values.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CyroRex.mPOS.Core.Builders
 {
     /// <summary>
-    /// Helper class to generate a hash from single or multiple values.
+    /// Helper class to generate a hash from single or multiple values. An array given as a value is
+    /// hashed by its elements, so arrays with equal elements in the same order give the same hash.
     /// </summary>
     /// <remarks>Implementation is based on: http://stackoverflow.com/questions/263400/what-is-the-best-algorithm-for-an-overridden-system-object-gethashcode/263416#263416</remarks>
     internal sealed class HashCodeBuilder
@@ -12,6 +15,15 @@
 
         // Constructors 
 
+        /// <summary>
+        /// Initializes a new builder and adds the specified values to the hash.
+        /// </summary>
+        /// <remarks>
+        /// A one-dimensional array of a reference type, such as <c>string[]</c>, passed as the only
+        /// argument is taken as the list of values. An array of a value type, such as <c>int[]</c>,
+        /// is taken as one value and is hashed by its elements.
+        /// </remarks>
+        /// <param name="objects">The values to add.</param>
         public HashCodeBuilder(params object[] objects)
         {
             // The seed and the multiplier 16777619 are the 32-bit FNV offset basis and prime. A
@@ -41,11 +53,22 @@
         /// <summary>
         /// Adds an object value to the hash.
         /// </summary>
-        /// <remarks>If <paramref name="o" /> is null, <c>0</c> is added.</remarks>
+        /// <remarks>
+        /// If <paramref name="o" /> is null, <c>0</c> is added. If it is an array, the hash of its
+        /// elements is added as one value. Any other object adds its own hash code.
+        /// </remarks>
         /// <param name="o">The object.</param>
         /// <returns>The builder.</returns>
         public HashCodeBuilder AddObject(object o)
         {
+            // Arrays do not override GetHashCode: it is bound to the instance and differs between
+            // two arrays with the same elements.
+            var array = o as Array;
+            if (array != null)
+            {
+                return Add(GetElementsHash(array));
+            }
+
             // A null object adds 0, so it still moves the hash: (seed*16777619)^0 differs from the
             // bare seed.
             return Add((o != null) ? o.GetHashCode() : 0);
@@ -59,6 +82,8 @@
         public HashCodeBuilder AddObjects(params object[] objects)
         {
             // A null array adds nothing; a single null element still goes through AddObject as 0.
+            // An element that is itself an array is added as one value and not flattened, so the
+            // boundaries between arrays count.
             if (objects != null)
             {
                 foreach (var o in objects)
@@ -75,5 +100,24 @@
         /// </summary>
         /// <returns>The hash code.</returns>
         public int Build() => hash;
+
+        // Private Methods
+
+        /// <summary>
+        /// Builds a hash from the elements of an array of any rank.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        /// <returns>The hash of the elements.</returns>
+        private static int GetElementsHash(Array array)
+        {
+            // An empty array gives the seed, which keeps it apart from null (0).
+            var builder = new HashCodeBuilder();
+            foreach (var item in array)
+            {
+                builder.AddObject(item);
+            }
+
+            return builder.Build();
+        }
     }
 }
